When both stored sine and cosine registers exceed ScalingFactor (for example from a hand-edited or foreign settings file), loading the control or raising Refresh does not show the error text. Instead it tries to move the slider to an invalid angle. Such a pair fits no angle, so it should be reported through ErrorText like any other mismatch, with the slider left where it is.

RecalculateFromRegisters picks the smaller register and inverts it: it uses Math.Asin of sin / ScalingFactor when sin < cos, and Math.Acos of cos / ScalingFactor otherwise. It then recomputes the other register from that angle and compares the difference with Tolerance. If one register exceeds ScalingFactor and the other does not, the inverted one is the in-range one, so the comparison catches the problem. The gap opens when the smaller register is itself above ScalingFactor. Math.Asin or Math.Acos then returns NaN, the recomputed value is NaN, and `NaN > Tolerance` is false, so the check passes. ErrorText is hidden and the code reaches `TreeSlider.Value = Math.Round(angle, 2)` with NaN.

Take ScalingFactor 65536, sin 65600 and cos 70000. The present lines take the Asin branch, Asin(1.00098) is NaN, and the mismatch test is skipped because the comparison is false. WPF's RangeBase does not accept NaN for Value, so that assignment throws. It throws while _isUpdatingFromSlider is still true, and the flag is never reset. After that, every slider move returns early in TreeSlider_ValueChanged and stops writing the registers. With the new lines the same input gives angle NaN, which is treated as a failed check: ErrorText becomes visible, the flag is cleared, and the slider keeps its value. A valid pair such as 32768 and 56756 still gives 30 degrees with a mismatch of 0 and hides the error as before.

I could clamp the normalized values to 1 before inverting. That would quietly turn a nonsensical pair into 90 or 0 degrees. It would contradict the purpose of ErrorText, which is to say that the stored pair fits no single angle. So I treat a NaN angle as a mismatch. The two branches currently repeat the same error-and-return block, so I let each branch compute only its angle and its mismatch, and do one shared test afterwards. The NaN guard then sits in one spot instead of being copied into both. That test is `double.IsNaN(angle) || mismatch > Tolerance`. A finite angle always yields a finite mismatch, so checking the angle is enough, and the existing Tolerance comparison keeps its meaning. A short comment records why NaN has to be tested explicitly.

A ScalingFactor of 0 with nonzero registers also produces an infinite ratio and a NaN angle, so the same guard covers it. Negative register values no lower than minus ScalingFactor stay as they are: they give a finite angle and keep their current treatment. The both-zero early return and the example comment in the Asin branch stay unchanged.

A test should load a pair where the smaller register exceeds ScalingFactor and check three things: ErrorText is visible, the slider value is unchanged, and a later slider move still writes both registers. A second case should confirm that 32768 and 56756 still move the slider to 30.

@@ -85,6 +85,7 @@
             double cosNormalized = (double)cos / ScalingFactor;
 
             double angle;
+            double mismatch;
             // Inverts the smaller register, since asin and acos lose precision as their input
             // nears 1; the other register is then checked against the angle.
             if (sin < cos)
@@ -92,25 +93,23 @@
                 angle = Math.Asin(sinNormalized) * 180.0 / Math.PI;
                 // Example: sine 32768 and cosine 56756 give 30 degrees; 65536 times cos 30 rounds
                 // to 56756, a difference of 0, so it passes.
-                if (Math.Abs(Math.Round(ScalingFactor * Math.Cos(angle * Math.PI / 180.0)) - cos) > Tolerance)
-                {
-                    ErrorText.Visibility = Visibility.Visible;
-                    _isUpdatingFromSlider = false;
-                    return;
-                }
-                ErrorText.Visibility = Visibility.Hidden;
+                mismatch = Math.Abs(Math.Round(ScalingFactor * Math.Cos(angle * Math.PI / 180.0)) - cos);
             }
             else
             {
                 angle = Math.Acos(cosNormalized) * 180.0 / Math.PI;
-                if (Math.Abs(Math.Round(ScalingFactor * Math.Sin(angle * Math.PI / 180.0)) - sin) > Tolerance)
-                {
-                    ErrorText.Visibility = Visibility.Visible;
-                    _isUpdatingFromSlider = false;
-                    return;
-                }
-                ErrorText.Visibility = Visibility.Hidden;
+                mismatch = Math.Abs(Math.Round(ScalingFactor * Math.Sin(angle * Math.PI / 180.0)) - sin);
             }
+
+            // When the inverted register exceeds ScalingFactor, Asin or Acos returns NaN, and NaN
+            // compares false against Tolerance, so it has to be rejected explicitly.
+            if (double.IsNaN(angle) || mismatch > Tolerance)
+            {
+                ErrorText.Visibility = Visibility.Visible;
+                _isUpdatingFromSlider = false;
+                return;
+            }
+            ErrorText.Visibility = Visibility.Hidden;
 
             // This assignment fires ValueChanged, which returns early on the flag, so the stored
             // registers are not rewritten.
